When the gesture closes by itself, nothing says why. A missing or dead player, a hidden inventory, the Escape key and a newly opened game panel all end in the same silent close, so an unexpected close cannot be explained from the log. The Unity log should state the cause, and which panels were involved. It should also show which panels were already open at the start and are therefore ignored, and when one of them stops being ignored. A condition that lasts must not flood the log. When the gesture closes must not change.

Update folds five different conditions into a single `if`: no local player, a dead player, an inventory that is not visible, the Escape key, and a panel that was not open before. Whichever one holds, the result is the same `Closed?.Invoke()` followed by a return. The handler is a plain `Action` with no argument, so once it runs, the knowledge of which condition fired is gone. Someone looking into a gesture that vanished has only guesses to work with.

The panel condition is the hardest of the five to reason about, because it depends on remembered state. `_openBefore` is filled in Awake and then shrinks through `_openBefore &= open`. The same panel can therefore be harmless in one session and close the gesture in another, depending on whether it was open at the start and whether it has been shut since. A message about the close alone would leave that half unexplained, so I also want to record the starting set and the moment a panel leaves it.

Take `_openBefore` at 1, the skills panel, and `open` at 3, skills plus text. At present `open & ~_openBefore` is 2, the comparison turns it into `true`, and `Closed` is raised without a trace. With the new lines `changed` keeps the value 2, the reason becomes "game panels opened: text", that text is logged, and `Closed` is raised just as before. Keeping the bits rather than a bool is what makes the panel nameable, and the existing comment about a changed bit of 2 then describes the variable literally.

Now take `_openBefore` at 1 and `open` at 0, with a living player, a visible inventory and no Escape. Today the reference silently drops to 0. Under the new lines `released` is 1, one message says that the skills panel has closed and that opening it again will close the gesture, and then the reference drops to 0 as it does now. On the next frame `released` is 0, so that message cannot repeat for the same closing.

Repetition is the real danger on the closing side. The comment in that branch says that nothing disables the component, so `Closed` is raised on every frame while a condition holds. A bare log call there could write a line per frame. I remember the last reason and log only when the text differs. The branch returns before `_openBefore` is updated, so a panel that stays open yields the same text each frame and stays quiet. If the trophies panel then opens as well, the bits become 6, the text changes, and a new line appears, which is useful information. On a frame where no condition holds, the memory is cleared, so a second Escape press later is logged again.

I work out the reason in a small helper that tests the conditions in the same order as the present `if`. That order matters: `player.IsDead()` must only run after the null test, and the later tests must still be skipped once an earlier one has matched. The helper returns null when nothing applies, and that null is exactly the old false case. The consequence is that only the first matching cause is reported. If Escape is pressed on a frame where the inventory is already hidden, the log names the inventory. Listing every cause would mean evaluating all the conditions each frame, which changes the flow for little benefit.

I considered passing the reason through `Closed`, since the receiver could then do the logging. StrainSheetPanel assigns its `Close` method directly to that field, so a different delegate type would probably force a change there. Logging in the watcher keeps the field as it is and puts the message where the cause is known. I use `Debug.Log` because UnityEngine is already imported. If the program has a logger of its own, the calls could move to it later, but that still has to be checked.

The cost is small. On a quiet frame the helper returns null and builds no text. While a panel condition lasts, the panel names are assembled again each frame only to be compared, which I accept because the handler probably ends the watcher soon after the first call. Awake logs only when the starting set is not empty, so the ordinary case adds nothing.

A test should pin down that `Closed` is still raised on every frame while a condition holds, although the log gets one line. It should also check that 1 followed by 3 names only the text panel, that two panels opening together are both named, and that the same cause is logged afresh after a quiet frame in between.

@@ -21,10 +21,17 @@
 
         private int _openBefore;
 
+        // Last reason written to the log, so that a lasting condition is logged once and not every frame.
+        private string _lastReason;
+
         private void Awake()
         {
             // Panels already open when the watcher starts do not close the gesture.
             _openBefore = OpenGamePanels();
+            if (_openBefore != 0)
+            {
+                Debug.Log("PanelWatcher: ignoring game panels already open:" + PanelNames(_openBefore));
+            }
         }
 
         private void Update()
@@ -33,10 +40,17 @@
             int open = OpenGamePanels();
             // Only panels that were not open before count. For example, before = 1 and open = 3
             // give a changed bit of 2.
-            bool changed = (open & ~_openBefore) != 0;
+            int changed = open & ~_openBefore;
+            string reason = CloseReason(player, changed);
 
-            if (player == null || player.IsDead() || !InventoryGui.IsVisible() || Input.GetKeyDown(KeyCode.Escape) || changed)
+            if (reason != null)
             {
+                if (reason != _lastReason)
+                {
+                    _lastReason = reason;
+                    Debug.Log("PanelWatcher: closing the gesture, " + reason);
+                }
+
                 // Nothing here disables the component, so Closed is raised again on every frame
                 // while any of these conditions holds.
                 Closed?.Invoke();
@@ -44,7 +58,39 @@
             }
 
             // Un panneau refermé sort de la référence : le rouvrir fermera le geste.
+            int released = _openBefore & ~open;
+            if (released != 0)
+            {
+                Debug.Log("PanelWatcher: game panels closed, opening them again will close the gesture:" + PanelNames(released));
+            }
+
             _openBefore &= open;
+            // No condition holds any more: the next close is logged even if its reason is the same.
+            _lastReason = null;
+        }
+
+        /// <summary>
+        /// Returns the first condition that closes the gesture, worded for the log, or null if none holds.
+        /// </summary>
+        private static string CloseReason(Player player, int changed)
+        {
+            return player == null ? "no local player"
+                : player.IsDead() ? "the player is dead"
+                : !InventoryGui.IsVisible() ? "the inventory is not visible"
+                : Input.GetKeyDown(KeyCode.Escape) ? "Escape was pressed"
+                : changed != 0 ? "game panels opened:" + PanelNames(changed)
+                : null;
+        }
+
+        /// <summary>
+        /// Names the panels of a combined int for the log, each one preceded by a space.
+        /// </summary>
+        private static string PanelNames(int panels)
+        {
+            return ((panels & SkillsPanel) != 0 ? " skills" : string.Empty)
+                + ((panels & TextPanel) != 0 ? " text" : string.Empty)
+                + ((panels & TrophiesPanel) != 0 ? " trophies" : string.Empty)
+                + ((panels & AchievementsPanel) != 0 ? " achievements" : string.Empty);
         }
 
         private static int OpenGamePanels()
